Saving a PinMast set with insert, update or insertupdateEntryMode checks Post on the first row only. A blank Post in any later row passes unnoticed and goes to the database with the rest. Every row to be saved should have a Post, and one blank row should hold back the whole set. The message should say which row is wrong, while the first row keeps today's "Enter Post". Rows marked deleted should not be checked, even when they come first. A set with nothing left to save should be refused with a message instead of an exception.

The validate method takes Rows[0] of the PinMast table, looks at its Post column and returns. Nothing in it loops, so its answer describes one row, while the save methods treat that answer as permission to post the whole data set. insert and update both hand the complete PinMastDS to validate, and the header comment says posting depends on that check alone. The gap lies between what is checked and what is sent.

Take a set of three rows whose Post values are "Guruvayur", an empty string and "Thrissur". Under the present lines validate reads "Guruvayur", logs nothing and returns true, so the empty second row goes on to the database layer. Under the new lines the loop reaches the second row, logs "Enter Post in row 2" and returns false, so nothing is posted. If the empty value stands in the first row, both versions log "Enter Post" and return false.

The natural fix is to make validate walk the table and combine the row results into status, the way it already ANDs in the result of logerror. I prefer this to stopping at the first bad row, because someone correcting a set with several blanks should learn about all of them at once. I also prefer it to checking inside insert, update and insertupdateEntryMode separately: all three go through validate, so one place covers them and they cannot drift apart.

Looping raises the question of rows marked deleted. Reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException. Today a deleted row in second place does no harm, because nobody looks at it, so a naive loop would break a save that works now. I therefore skip rows whose RowState is Deleted. That also repairs the case where the deleted row comes first: with a deleted row followed by one whose Post is "Guruvayur", the present code throws on Rows[0], while the new code passes over it, accepts the second row and returns true.

I do not skip unchanged rows, tempting as that is for update. The entry mode is passed to the database layer separately from the row states, so it is probably the mode that decides what is written, and an unchanged row may well be sent too. The present check ignores row state for the first row, and applying the same rule to the others is the consistent choice. The entry argument remains unused by the check, so every mode given to insertupdateEntryMode is treated alike, and I say so in its comment.

An empty table needs a decision. Rows[0] on an empty collection throws IndexOutOfRangeException today, and validate has no handler for it. A plain loop would turn that failure into silent approval, since status starts as true and nothing would ever clear it. Approving a save of nothing is worse than the exception, so when the loop finds no live row I log "Enter PIN Code details" and return false. A table holding only deleted rows ends the same way. No save that works today is lost, because both situations currently end in an exception.

The message matters once several rows can fail. Repeating "Enter Post" for each would leave the user guessing which row is meant. I add the row number from the second row on and leave the text for the first row exactly as it is, so a single-row save reads the same as before. The number counts only live rows, because a user probably no longer sees the deleted ones. A row that follows one deleted row therefore counts as row 1.

The test for a single row moves to a small method of its own, validateRow, which takes the row, its number and errorData. That keeps the loop about which rows count and the other method about what makes a row acceptable. The rule itself does not change: a DBNull Post still reads as empty text and fails, and a Post of blanks only still passes, since IsNullOrEmpty does not trim. Tightening that would be a separate decision.

Signatures and return types of the public methods stay as they are. The existing tests insert, update and delete through them and expect one insert to return false, and a one-row set gets the same result and the same text as now. The comments that speak of the first row become false, so the header and the summary on validate have to follow, and insert and update deserve a line saying that one bad row holds back the whole set.

Tests should pin down a blank Post in the second of several rows, for both insert and update, with false returned and none of the rows stored. Two blank rows should give two messages. A deleted row ahead of a good one should not throw, an empty table should return false with its message, and a single blank row should still produce precisely "Enter Post".

@@ -1,8 +1,8 @@
 /*
- * Validates and stores PinMast records. insert, update and insertupdateEntryMode check the first
- * PinMast row and post to PinMastDB only when that check passes. delete and postAnyWay post
- * without validation and turn any exception into false. The isValidated field holds the outcome of
- * the most recent save call on the instance.
+ * Validates and stores PinMast records. insert, update and insertupdateEntryMode check every
+ * PinMast row that is not deleted and post to PinMastDB only when all of them pass. delete and
+ * postAnyWay post without validation and turn any exception into false. The isValidated field
+ * holds the outcome of the most recent save call on the instance.
  */
 using System.Data;
 using Common;
@@ -17,6 +17,10 @@
         /// </summary>
         private bool isValidated;
 
+        /// <summary>
+        /// Posts the set only when every row passes validation; one failing row holds back all of
+        /// them, and errorData tells which rows failed.
+        /// </summary>
         public bool insert(PinMastDS pinMastDS, ErrorData errorData)
         {
             setData(pinMastDS, EntryEnum.Insert);
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Works like insert, but the caller chooses the entry mode. That mode goes both to
-        /// validation and to PinMastDB.postEntryMode, together with the fixed value 1.
+        /// validation and to PinMastDB.postEntryMode, together with the fixed value 1. The rows are
+        /// checked in the same way whatever the mode.
         /// </summary>
         public bool insertupdateEntryMode(PinMastDS pinMastDS, ErrorData errorData, EntryEnum entry)
         {
@@ -48,6 +53,9 @@
         }
 
 
+        /// <summary>
+        /// Validates like insert: one failing row holds back the whole set.
+        /// </summary>
         public bool update(PinMastDS pinMastDS, ErrorData errorData)
         {
             setData(pinMastDS, EntryEnum.Insert);
@@ -105,17 +113,47 @@
         }
 
         /// <summary>
-        /// Checks only the first PinMast row, and only that Post is not empty; a DBNull Post reads
-        /// as empty text and also fails. logerror's result is ANDed into status, so any failed
-        /// check makes the result false.
+        /// Checks every PinMast row except those marked deleted, whose values cannot be read. All
+        /// rows are checked even after one has failed, so errorData lists each bad row. A set
+        /// without any row left to save fails as well.
         /// </summary>
         private bool validate(PinMastDS pinMastDS, ErrorData errorData, EntryEnum entry)
         {
             bool status = true;
-            DataRow pinMastRow = pinMastDS.Tables["PinMast"].Rows[0];
+            int rowNumber = 0;
+            foreach (DataRow pinMastRow in pinMastDS.Tables["PinMast"].Rows)
+            {
+                if (pinMastRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                rowNumber++;
+                status &= validateRow(pinMastRow, rowNumber, errorData);
+            }
+
+            if (rowNumber == 0)
+            {
+                status &= BusinessHelper.logerror(string.Empty, "Enter PIN Code details", errorData);
+            }
+
+            return status;
+
+        }
+
+        /// <summary>
+        /// Checks only that Post is not empty; a DBNull Post reads as empty text and also fails.
+        /// logerror's result is ANDed into status, so a failed check makes the result false.
+        /// rowNumber counts from 1 without the deleted rows, and is named in the message from the
+        /// second row on.
+        /// </summary>
+        private bool validateRow(DataRow pinMastRow, int rowNumber, ErrorData errorData)
+        {
+            bool status = true;
             if (string.IsNullOrEmpty(pinMastRow["Post"].ToString()))
             {
-                status &= BusinessHelper.logerror(string.Empty, "Enter Post", errorData);
+                string message = rowNumber == 1 ? "Enter Post" : "Enter Post in row " + rowNumber;
+                status &= BusinessHelper.logerror(string.Empty, message, errorData);
             }
 
             return status;
